The geofence on a street link collection decides whether a point is close enough to its street with two fixed distances: 10 metres, plus 10 more for every lane category. Nobody can change them from outside. That is too loose for accurate receivers in a dense street grid and too strict for poor fixes. Let each collection have its own fixed distance and its own growth per lane category, in whole metres, both when it is created and later on. Negative distances should be refused with an argument exception. Collections that set nothing must accept exactly the points they accept today.

The distance check in the geofence rests on two constants declared right next to it, lengthPerSection at 10 and lengthPerCat at 5. The allowed distance is the first plus the second times the link's LANE_CAT times 2, and a point passes only when dist is strictly less than that. Since both numbers are local constants inside the method, a caller who wants a different radius has no way to get one, short of doing the whole test elsewhere.

That is a real gap, because the right tolerance depends on the source of the points and not on the street. A good receiver in a narrow grid wants a small radius, so that a point well off a link is not counted as on it. A weak fix between tall buildings wants a larger one. The collection already lets its owner choose how it is drawn through the pen and brush it holds, so letting the owner choose how strictly it matches fits the same pattern.

I want two settings and not one. A single multiplier over the whole result would be shorter, but it ties the two parts together: someone who wants 20 metres of slack for receiver error would also double the growth for wide roads, which has nothing to do with the receiver. Keeping a BaseTolerance and a TolerancePerCategory apart mirrors the two parts the formula already has, and each can be explained in one sentence.

The factor of 2 needs a decision. If I exposed the present 5 as it stands, a caller would set 5 and get 10 metres per category, which is a trap. So the public number is the full growth per category, with a default of 10, and the formula becomes the base plus that number times the category. For any category, 5 times the category times 2 equals 10 times the category, so the default result is the same as now.

Some values to check this. With LANE_CAT 2 the present lines give 10 + 5 * 2 * 2 = 30, so a point 29 metres away is within the limit and one at 30 is not. The new lines with the defaults give 10 + 10 * 2 = 30 and the same strict comparison. A point 35 metres away fails in both. If the owner sets the base to 20 and leaves the growth alone, the limit becomes 40 and the same 35 metre point is within it.

The other direction works the same way. A point 20 metres from its snapped location on a category 2 link is within the limit of 30 under the present lines. With both settings at 5 the new limit is 5 + 5 * 2 = 15, and the point is refused. That is the case for dense streets, and today it cannot be expressed at all.

Negative values make no sense as a distance, and a large enough one would quietly turn the fence into something that matches nothing. The setters therefore throw ArgumentOutOfRangeException, and the constructor that takes the two distances assigns through the properties, so it applies the same rule. Zero stays legal. A base of 0 on a category 0 link gives a limit of 0, and since the comparison is strict, not even a point exactly on the street passes there. That follows from the existing comparison, and I prefer to leave it alone over adding a special case.

Large values deserve one more thought. The present sum is done in int, which is harmless with constants of 10 and 5. Once callers choose the numbers, someone may pass int.MaxValue to mean no limit, and int arithmetic could then wrap round to a negative limit that refuses every point. Doing the multiplication and the sum in double avoids that. It costs nothing in the comparison, because dist is a double already, and small whole numbers are represented exactly, so the default results do not shift.

I move the calculation into a private method that takes the lane category as an int and returns the limit. The category already takes part in an expression that is assigned to an int, so passing it as one should be safe. The method gives the worked example with 29 and 30 metres a natural home next to the formula it describes, and the check itself shrinks to one line. I keep the method private, since the two settings are all a caller needs.

The existing constructor keeps its signature, and the new one chains to it with this(l), so the copying of the array into a new list stays in one place. Because the settings are fields with initial values, a collection built the old way starts at 10 and 10. The properties can also be changed after construction, and as the limit is worked out from the fields each time, the next test uses the new values. That is in line with Add and Clear taking effect at once.

Two comments need care. The opening description says the tolerance grows with the lane category, which stays true but should now say that both parts can be set. It also says the bounding box is built from the points, and I leave that behaviour as it is: the box does not include the tolerance, neither today nor afterwards. If some caller uses the box as a quick filter before the exact test, a wide tolerance is probably cut off at its edges, and that still has to be checked by whoever raises the value.

Tests should pin the defaults first: category 2 with 29 metres in and 30 metres out. Then the same link with a base of 20 and a point at 35 metres, a tightened pair of 5 and 5 with a point at 20 metres, and a base of int.MaxValue that still accepts. Setting either value to -1 should throw, both through the property and through the constructor, and 0 should be accepted by both. The snapping goes through the static GeoCoder, so the distance cases probably need real or prepared map data.

@@ -3,8 +3,9 @@
  * each link as a polyline after labelling, as a non-generic collection forwarding to its internal
  * ArrayList, and as a geofence. The geofence test reverse-geocodes a point and accepts it only
  * when it snaps to one of the held links within a tolerance that grows with that link's lane
- * category. The bounding box is rebuilt from every point on each read, so it follows Add, AddRange
- * and Clear without extra bookkeeping.
+ * category; the fixed part and the growth can both be set per collection. The bounding box is
+ * rebuilt from every point on each read, so it follows Add, AddRange and Clear without extra
+ * bookkeeping.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,27 @@
         private Brush _renderBrush = null;
         private ArrayList _lines;
 
+        // Both in metres; see BaseTolerance and TolerancePerCategory.
+        private int _baseTolerance = 10;
+        private int _tolerancePerCategory = 10;
+
         public StreetLinkCollection(StreetLink[] l)
             : base()
         {
             // The array's elements are copied into a new list, so later changes to the caller's
             // array do not affect the collection.
             _lines = new ArrayList(l);
+        }
+
+        /// <summary>
+        /// Creates a collection whose geofence uses the given distances, in metres, instead of the
+        /// default 10 and 10.
+        /// </summary>
+        public StreetLinkCollection(StreetLink[] l, int baseTolerance, int tolerancePerCategory)
+            : this(l)
+        {
+            BaseTolerance = baseTolerance;
+            TolerancePerCategory = tolerancePerCategory;
         }
 
         #region Rendering
@@ -119,6 +135,42 @@
         }
         #endregion
 
+        #region Geofence tolerance
+        /// <summary>
+        /// Metres allowed between a point and its snapped location, whatever the lane category.
+        /// </summary>
+        public int BaseTolerance
+        {
+            get { return _baseTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The base tolerance cannot be negative.");
+                }
+
+                _baseTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Metres added to the base tolerance for each step of the link's lane category.
+        /// </summary>
+        public int TolerancePerCategory
+        {
+            get { return _tolerancePerCategory; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance per category cannot be negative.");
+                }
+
+                _tolerancePerCategory = value;
+            }
+        }
+        #endregion
+
         #region IGeoFence Members
 
         public bool Contains(LatLon point)
@@ -138,13 +190,7 @@
 
                     double dist = m.Distance(DistanceUnit.METERS);
 
-                    const int lengthPerSection = 10;
-                    const int lengthPerCat = 5;
-
-                    // The tolerance grows 10 metres per lane category: a LANE_CAT of 2 gives 10 +
-                    // 5 * 2 * 2 = 30, so a point 29 metres from its snapped location matches and
-                    // one at 30 does not.
-                    int allowed = lengthPerSection + lengthPerCat * gcf.StreetLink.Flags.LANE_CAT * 2;
+                    double allowed = GetTolerance(gcf.StreetLink.Flags.LANE_CAT);
 
                     if (dist < allowed)
                     {
@@ -156,6 +202,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance in metres that a point must stay below to match a link of the given lane
+        /// category. With the defaults a category of 2 gives 10 + 10 * 2 = 30, so a point 29 metres
+        /// from its snapped location matches and one at 30 does not.
+        /// </summary>
+        private double GetTolerance(int laneCategory)
+        {
+            // Worked out as double, so very large settings cannot wrap round to a negative limit.
+            return _baseTolerance + (double)_tolerancePerCategory * laneCategory;
+        }
+
         public BoundingBox BoundingBox
         {
             get
